Applying the extended profile is all or nothing: every entry in its list becomes a registered sensor, even when the caller needs only one or two. Let a caller optionally say, by key, which entries it wants when creating the profile. Only those should be applied, together with any entry they are derived from, still in list order, so a derived entry never loses its base. A key that is not in the list should be refused at creation, before anything reaches the broker. An empty choice applies nothing. Profiles created as they are today must keep applying everything.

Apply loops over whatever GetEntries returns, and GetEntries takes no input and builds the same list every time. The only decision made before the loop is whether this instance has already been applied. A caller that wants a single reading therefore gets every sensor in the profile, and nothing on the class lets it ask for less. That is the gap I want to close.

A plain filter on the key is not enough, because the list has structure. The comment on the aDN entry says its Key is the Transform value of all fourteen entries after it, and that it must stay ahead of them. If a caller asks for one of those fourteen and I hand only that one to the loop, the entry it names is never built or registered. The derived entry then probably cannot be built, or has nothing to work from. So a selection has to mean the chosen entries plus whatever they name through Transform.

I put the choice in a second constructor that takes the keys, and leave the parameterless one alone. Apply overrides a base method with a fixed signature, so an extra argument there would not be reachable through the base type. A settable property would also work, but it could be changed after Apply has run, when it no longer means anything. A value fixed at construction fits an object that may be applied once. The new constructor chains to the existing one, so the key prefix and labels are set the same way in both cases.

Keys are compared with each entry's Key exactly as the list holds it, not with any form that has the profile's prefix in front. That is the spelling the list itself uses when one entry names another, so the selection and the Transform lookup speak the same language. The constructor's comment says so, since a caller could reasonably wonder. Comparison is the default ordinal one of HashSet, which is case sensitive; with keys as terse as aDN I would not want anything looser.

Unknown keys need a decision. Ignoring them silently would make a misspelt key look like a sensor that just never shows up, which is hard to trace. I check them in the constructor by copying the requested keys, removing every Key that the list contains, and throwing an ArgumentException that names whatever is left. Doing it there rather than inside Apply means the failure appears where the mistake is made, with no broker involved and nothing half registered. All the bad keys appear in one message, so a caller with two typos does not have to fix them in two rounds.

To work out the dependencies I use the order the list already guarantees. A derived entry comes after the entry it names, so one walk from the end sees every dependent before it reaches its base. At each step, an entry whose key is not needed is removed, and an entry that is needed adds its Transform to the needed set. No recursion or repeated passing is required, and a chain of several levels would work too, provided the same ordering holds. Removing in place is safe because GetEntries returns a fresh list on each call, and walking backwards keeps the remaining indexes valid.

Take a caller that wants just one of the fourteen derived entries. Under the present lines there is no way to express that, and the loop sees all nineteen entries. Under the new lines the needed set starts with that one key. The walk drops everything else until it meets the chosen entry, adds the aDN key to the set, keeps dropping, then finds aDN and keeps it, and drops the entries ahead of it. The loop receives two entries, aDN first and the derived one second, which is the order it needs.

Now take a caller that names only the aDN key. The walk removes all fourteen later entries, since none of their keys is needed, and keeps aDN alone, so the loop gets one entry. Dependencies are followed from a derived entry to its base and never the other way, which is right: wanting the base does not imply wanting everything computed from it. Naming both aDN and a derived entry gives the same two entries as naming the derived one, because the set absorbs the duplicate.

Some edges fall out of this. An empty selection is valid and leaves the loop with nothing to do, after which the instance counts as applied like any other. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which is a fair answer, so I add no special meaning for it. An instance from the parameterless constructor has no selection at all, and then the list goes to the loop untouched, exactly as GetEntries built it.

The selection only affects what the loop iterates over. Registering, routing and the handling of an entry that cannot be built are the loop's business and need no new branch. The caller does notice one thing: the base entry turns up as a registered sensor even though it was not named. That is intended, and the header comment states it.

Several comments need care. The one on the applied flag speaks of every entry being processed, which should now mean every entry chosen for this instance. The summary on GetEntries gives twenty entries with fifteen after the first five, but five base entries and the fourteen that follow aDN make nineteen. Since that summary now also has to say that the selection leans on the list order, I correct the count in the same breath. The aDN comment should mention that choosing a dependent keeps it.

Tests should pin the order and content of what reaches the broker. With no selection, the registered sensors match today's. With one derived key, aDN is processed first and the chosen entry second, and nothing else is. With the aDN key alone, only that entry is processed. With a key outside the list, construction throws and the message contains the key. With an empty selection nothing is registered, and a second Apply on that instance still throws.

@@ -4,7 +4,8 @@
  * labels and entry list. Most entries are derived: they name the aDN entry through Transform,
  * carry a Variable and a GetString62 attribute with two filled slots, and use Format UH or rE.
  * Because of that dependency, the aDN entry is listed before them, so it is built and registered
- * first. Apply may run once per instance.
+ * first. Apply may run once per instance. The whole list is applied unless the caller names the
+ * entries it wants; those are then applied together with the entries they are derived from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     {
         public const string ExtendedProfileFile = "KIA_G6BV_Unl_ZrO2.ecuxml";
         /// <summary>
-        /// Becomes true only once every entry has been processed. An exception during the loop
-        /// leaves it false, so another Apply would walk the list from the start and pass the
-        /// earlier entries to RegisterItem again.
+        /// Becomes true only once every entry chosen for this instance has been processed. An
+        /// exception during the loop leaves it false, so another Apply would walk the list from
+        /// the start and pass the earlier entries to RegisterItem again.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// The entry keys the caller asked for, or null when the whole list is applied.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
 
         /// <summary>
         /// Assigns only keyPrefix and labels; unit and description are left as DataSourceBase sets
@@ -38,7 +44,27 @@
         }
 
         /// <summary>
-        /// Walks GetEntries in order. Each entry becomes a sensor that is registered and then
+        /// Limits Apply to the entries named by entryKeys and the entries they are derived from.
+        /// The keys are compared with each entry's Key as listed, without keyPrefix. A key that is
+        /// not in the list throws here, before any broker is involved.
+        /// </summary>
+        public ExtendedEcuProfile(IEnumerable<string> entryKeys) : this()
+        {
+            this.selectedKeys = new HashSet<string>(entryKeys);
+            HashSet<string> unknownKeys = new HashSet<string>(this.selectedKeys);
+            foreach (PidEntry entry in this.GetEntries())
+            {
+                unknownKeys.Remove(entry.Key);
+            }
+            if (unknownKeys.Count > 0)
+            {
+                string names = string.Join(", ", new List<string>(unknownKeys).ToArray());
+                throw new ArgumentException("Unknown entry keys: " + names, "entryKeys");
+            }
+        }
+
+        /// <summary>
+        /// Walks SelectEntries in order. Each entry becomes a sensor that is registered and then
         /// routed, or the failure is logged and the entry is skipped. The walk order is what lets
         /// derived entries follow the aDN entry they depend on.
         /// </summary>
@@ -50,7 +76,7 @@
             {
                 throw new Exception(Resources.StringTable.Wu());
             }
-            foreach (PidEntry entry in this.GetEntries())
+            foreach (PidEntry entry in this.SelectEntries())
             {
                 // BuildValue gets the entry and the broker. A null result marks an entry that
                 // could not be built, and the else branch handles it.
@@ -80,11 +106,39 @@
         }
 
         /// <summary>
-        /// Returns a fresh list of twenty entries on each call. All of them use Mode 0, Channel 0,
+        /// Returns the entries Apply has to process, in list order: the whole list without a
+        /// selection, otherwise the selected entries and those they name through Transform.
+        /// </summary>
+        private List<PidEntry> SelectEntries()
+        {
+            List<PidEntry> entries = this.GetEntries();
+            if (selectedKeys == null)
+            {
+                return entries;
+            }
+            HashSet<string> neededKeys = new HashSet<string>(selectedKeys);
+            // A derived entry is listed after the entry it names, so walking from the end meets
+            // every dependent before its base.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!neededKeys.Contains(entries[i].Key))
+                {
+                    entries.RemoveAt(i);
+                }
+                else if (entries[i].Transform != null)
+                {
+                    neededKeys.Add(entries[i].Transform);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns a fresh list of nineteen entries on each call. All of them use Mode 0, Channel 0,
         /// Index 0 and Length 0, with BitOffset and BitWidth set to -1. The first five are base
-        /// entries, with sources, a reference or a multiplier. The remaining fifteen are mostly
+        /// entries, with sources, a reference or a multiplier. The remaining fourteen are all
         /// derived from the aDN entry, so reordering the list can put a derived entry ahead of the
-        /// entry it names.
+        /// entry it names, and SelectEntries would then drop that entry from a selection.
         /// </summary>
         private List<PidEntry> GetEntries()
         {
@@ -152,7 +206,8 @@
                 BitWidth = -1
             });
             // The aDN entry: its Key is the Transform value of all fourteen entries after it, so
-            // it must stay ahead of them. It is the only entry with Priority 2.
+            // it must stay ahead of them, and selecting any of them keeps it as well. It is the
+            // only entry with Priority 2.
             result.Add(new PidEntry
             {
                 Key = Resources.StringTable.aDN(),
